Type names built for the player lose information when arrays are involved. An array of a nested type drops its declaring type, and an array of a generic type drops its type arguments. Array names should keep the same full form as their element types, so different types stay distinct.

GetTypeName builds the name from type.Name. It adds the declaring type for nested types and the bracketed argument list for closed generic types. For an array type, type.Name is just the element's short name followed by the rank suffix. The array type itself is not nested, and it is not a generic type either. Both branches are therefore skipped and the bare Name is returned. Take an array of Outer.Inner: today it becomes "Inner[]", not "Outer+Inner[]". List<int>[] becomes "List`1[]", and the Int32 argument is lost. The same happens when such an array is a generic argument. For Dictionary<string, List<int>[]> the second argument comes out as "System.Collections.Generic.List`1[]". That name cannot be told apart from List<string>[].

The fix I want is to handle arrays before anything else in GetTypeName. The method should recurse into the element type and then append the rank suffix. I take the suffix from type.Name by cutting off the element type's Name, so the text the runtime produces for the brackets stays exactly as it is today. That covers "[]", "[,]" and the "[*]" form. I could rebuild the suffix from GetArrayRank instead. That loses the distinction between a vector and a rank-1 multidimensional array, and it could change names that are correct today. With the new rule, the cases that already work give the same text: int[] still yields "Int32[]".

Jagged arrays resolve through the recursion. For int[][], the element type is int[], so "Int32[]" comes back and one more "[]" is appended. When an array is a generic argument, the namespace prefix in the loop still comes from the array type's Namespace, which is the element's namespace. That means "System.Collections.Generic." continues to sit in front. GatherTypeInfo only passes the result on, so nothing else needs to change. The summary comment should now mention arrays.

A test should pin down these cases: Outer+Inner[] for a nested element, "List`1[System.Int32][]" for a generic element, the jagged and multidimensional suffixes, and an unchanged "Int32[]".

@@ -9,10 +9,20 @@
         /// <summary>
         /// Builds names such as Outer+Inner[System.Int32,System.String]. Nested types are prefixed
         /// with their declaring type and joined by "+". Generic type arguments are
-        /// namespace-qualified and comma-separated.
+        /// namespace-qualified and comma-separated. Array types are named after their element
+        /// type, followed by the rank suffix, e.g. Outer+Inner[] or List`1[System.Int32][,].
         /// </summary>
         private static string GetTypeName(Type type)
         {
+            if (type.IsArray)
+            {
+                // Build the element name fully (nesting, generic arguments) and keep the rank
+                // suffix exactly as the runtime writes it in the array's Name.
+                Type elementType = type.GetElementType();
+                string rankSuffix = type.Name.Substring(elementType.Name.Length);
+                return GetTypeName(elementType) + rankSuffix;
+            }
+
             TypeInfo typeInfo = type.GetTypeInfo();
             string name = type.Name;
             if (typeInfo.IsNested)
